When a picture is inserted without compression, every source is decoded and saved again as a lossless PNG, whatever its real format. A JPEG photograph therefore grows into a much larger part, the document swells, and the shared temporary file under the program folder is used for every such call. Files that Word can show as they are, such as JPEG, PNG, GIF and BMP, should go into the document with their original bytes and a content type that matches their real format. Other formats should keep being converted to PNG as today.

This method has two paths for getting image bytes into the new ImagePart. With isCompress set, getThumImage writes a recompressed JPEG into the temp file and that file is fed into a part declared as image/jpeg. Without it, the source is loaded into a Bitmap, drawn onto itself, saved as PNG into the same temp file (named temp.jpg), and fed into a part declared as image/png. The comment on that path says PNG re-encoding avoids lossy recompression, which is true, but it has a cost that the code does not weigh.

Think of a photograph taken as a JPEG. The caller asks for no compression because they want the picture left alone. Instead it is decoded to raw pixels and written again losslessly, and a lossless encoding of photographic content is usually far larger than the JPEG it came from. The document grows for nothing, and the pixels are not more faithful than the JPEG already was, because they are only a decoded copy of it. GIF and indexed PNG sources are expanded to full colour along the way too. The only thing the caller asked for was "do not recompress", and the most literal way to honour that is to store the file itself.

The method already opens the image once with Image.FromFile to read its pixel size, then disposes it. That same object carries RawFormat, the format GDI+ actually decoded. I read it right there, next to the width and height, and turn it into a content type through a small private static helper. The helper maps Jpeg (and Exif, which is the same JPEG container) to image/jpeg, Png to image/png, Gif to image/gif and Bmp to image/bmp, and returns null for anything else. Those four are formats Word displays from a package part without help, so they are safe to store unchanged.

I key the decision on RawFormat and not on the file extension on purpose. The existing code already shows how little an extension means here: the temp file is called temp.jpg and holds a PNG in one branch. A file named photo.png that really contains JPEG data would get a wrong content type if I trusted the name; with RawFormat it is declared as image/jpeg, which is what it is.

The uncompressed branch becomes two. When the helper returns a content type, the part is created with that type and fed straight from imagePath, opened read-only with FileShare.Read so another reader of the picture is not blocked. When it returns null, for instance for a TIFF, an icon or a metafile, the old code runs unchanged: draw into a Bitmap copy, save as PNG to the temp file, feed it as image/png, delete the file. The compressed branch is not touched; isCompress still always means getThumImage and image/jpeg, because that is an explicit request to recompress.

The temp file preparation is affected as a consequence. Today the folder is created and an empty temp.jpg is created on every call, before the branch is chosen. On the new direct path nothing would write into it and nothing would delete it, so an empty file would be left behind. I therefore compute whether a copy is written at all, which is isCompress or a null content type, and only then create the folder, delete any stale temp.jpg and create the empty file. The two comments that describe the temp file are corrected to say it is used only when a copy is written, by getThumImage or by the PNG fallback.

I considered a different route that the code itself hints at: keep re-encoding, but pick the encoder from RawFormat, saving JPEG as JPEG and so on. That would still decode and encode every file, and for JPEG it would add a second lossy generation, which is exactly what an uncompressed insert should avoid. It also keeps the temp file round trip for every call. Feeding the original bytes is simpler and strictly better for the formats it covers, so the re-encode stays only as the fallback it really is.

Another thought was to drop the temp file for the fallback as well by saving to a MemoryStream. That is tempting, but the fallback is not what this change is about, and getThumImage still writes to a path, so the temp file would remain anyway. I leave that path as it stands.

The sizes do not change. width and height still come from the first load, so Extent and Extents hold the same EMU values as before. An 800 x 600 JPEG gives 7,620,000 x 5,715,000 in both, today and afterwards; only the bytes behind the Blip and the declared content type differ. The Blip still points at rId, which is still the relationship id of whichever part was created.

Walking through that JPEG with isCompress false: today the ReportTemp folder is ensured, temp.jpg is created empty, the picture is decoded, saved as PNG into temp.jpg, a part of type image/png is created under rId, filled and the temp file deleted. Afterwards sourceContentType is image/jpeg, no temp file is created, a part of type image/jpeg is created under rId and filled with the exact bytes of the source file. For an .ico file with isCompress false, RawFormat is Icon, the helper returns null, and the flow is identical to today, including the image/png part and the temp file.

Edge cases worth keeping in mind. A file that Image.FromFile cannot read still throws at the first load, before any part is added, exactly as now. An animated GIF is stored whole and Word shows its first frame, where previously only the first frame survived the re-encode; either way the picture looks the same. A multi-page TIFF still goes through the fallback. Because the original file is opened a second time, it must still exist and be readable at that point, which was already required by the second FromFile in the old branch.

Callers that pass isCompress true see no difference at all. Callers that pass false with a JPEG, GIF or BMP now get a part of that type instead of image/png, which is the point of the change; the document renders the same picture at the same size. Other overloads of InsertImage live in sibling partial files and are not affected; the new helper is private and static, so it adds nothing to the class's public surface. The header comment of the file is updated to describe the three ways bytes now reach the part.

A test should insert a small JPEG with isCompress false and check that the image part's content type is image/jpeg and that its bytes equal the source file's bytes; the same for a PNG with image/png. A second case should use a format outside the four, such as an icon, and check that the part is image/png as before. A third should confirm that after a direct insert no temp.jpg remains in the ReportTemp folder, and that the Extent of the inline drawing still equals pixel width and height times 9525.

@@ -1,8 +1,10 @@
 /*
  * Inserts one picture into the document body, optionally with lines of text laid over it, all in a
- * single new paragraph. The image is first measured to get its size in EMUs. It is then either
- * recompressed through getThumImage or re-encoded as PNG, passed through a temporary file and fed
- * into a new ImagePart whose relationship id comes from CreateRid. The paragraph then receives one
+ * single new paragraph. The image is first measured to get its size in EMUs and its real format.
+ * It is then either recompressed through getThumImage, stored with its own bytes when it is a
+ * JPEG, PNG, GIF or BMP file, or otherwise re-encoded as PNG; only the recompressed and
+ * re-encoded copies pass through a temporary file. The bytes are fed into a new ImagePart whose
+ * relationship id comes from CreateRid. The paragraph then receives one
  * absolutely positioned VML text box per text line, each placed further down by rowHeight, and
  * finally an inline DrawingML picture that points at that ImagePart. It uses the class's mainPart,
  * body and imageIndex, and advances imageIndex for the next picture.
@@ -48,34 +50,44 @@
                 // Embed value, so the picture points at this part. It is also part of the drawing
                 // name.
                 string rId = CreateRid();
-                // The image is opened here only to read its pixel size, and it is disposed at once
-                // so the file is not held while it is loaded again below.
+                // The image is opened here only to read its pixel size and format, and it is
+                // disposed at once so the file is not held while it is read again below.
                 System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath);//加载Image图片
                 // One pixel is 9525 EMUs at 96 DPI (914400 EMUs per inch), so an 800 x 600 image
                 // gives 7,620,000 x 5,715,000. These values size both Extent and Extents and are
                 // taken from the source, not from the encoded copy.
                 int width = img.Width * 9525, height = img.Height * 9525;//修改图片属性
+                // The decoded format, not the file extension, decides whether the file can be
+                // stored as it is. A null content type means it has to be re-encoded as PNG.
+                string sourceContentType = GetEmbeddableContentType(img.RawFormat);
                 img.Dispose();
                 GC.Collect();//关闭文件
                 ImagePart imagePart;
                 #region 判断压缩
                 //处理临时文件的路径
                 string tempDir = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ReportTemp");
-                // Every call uses this one temp path under the application's startup folder, so
-                // the file is removed before use and deleted again once its bytes are in the part.
+                // Every call that writes a copy of the image uses this one temp path under the
+                // application's startup folder, so the file is removed before use and deleted
+                // again once its bytes are in the part.
                 string strTemp = System.IO.Path.Combine(tempDir, "temp.jpg");
-                //处理文件夹
-                if (!Directory.Exists(tempDir))
-                {
-                    System.IO.Directory.CreateDirectory(tempDir);
-                }
-
-                //创建临时文件
-                if (File.Exists(strTemp))
-                    System.IO.File.Delete(strTemp);
-                // An empty file is created up front so the path exists; in the compressed branch
-                // getThumImage then writes into it.
-                System.IO.File.Create(strTemp).Close();
+                // A copy is written only by getThumImage or by the PNG fallback; a file stored
+                // with its own bytes never touches the temp path.
+                bool needsTemp = isCompress || sourceContentType == null;
+                if (needsTemp)
+                {
+                    //处理文件夹
+                    if (!Directory.Exists(tempDir))
+                    {
+                        System.IO.Directory.CreateDirectory(tempDir);
+                    }
+
+                    //创建临时文件
+                    if (File.Exists(strTemp))
+                        System.IO.File.Delete(strTemp);
+                    // An empty file is created up front so the path exists; getThumImage or the
+                    // PNG fallback then writes into it.
+                    System.IO.File.Create(strTemp).Close();
+                }
                 if (isCompress)
                 {
                     // getThumImage writes the compressed image to strTemp as JPEG, using quality
@@ -90,8 +102,21 @@
                     }
                     File.Delete(strTemp);
                 }
+                else if (sourceContentType != null)
+                {
+                    // JPEG, PNG, GIF and BMP files are stored exactly as they are on disk, so a
+                    // photograph keeps its own compression instead of growing into a lossless PNG,
+                    // and nothing is decoded or encoded again. The part's content type follows the
+                    // file's real format, not its extension.
+                    imagePart = mainPart.AddNewPart<ImagePart>(sourceContentType, rId);
+                    using (FileStream stream = System.IO.File.Open(imagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    {
+                        imagePart.FeedData(stream);
+                    }
+                }
                 else
                 {
+                    // Other formats, such as TIFF, icons or metafiles, are not stored as they are.
                     // A copy of the source, which leaves the file free and can be drawn on even for
                     // a palette image.
                     Bitmap img_Out;
@@ -106,7 +131,7 @@
                     img_Out.Save(strTemp, System.Drawing.Imaging.ImageFormat.Png);
                     img_Out.Dispose();
                     // PNG re-encoding keeps the source pixels without lossy recompression; the
-                    // part is registered under the same rId as in the other branch.
+                    // part is registered under the same rId as in the other branches.
                     imagePart = mainPart.AddNewPart<ImagePart>("image/png", rId);
                     using (FileStream stream = System.IO.File.Open(strTemp, System.IO.FileMode.Open))
                     {
@@ -392,6 +417,21 @@
                 throw ex;
             }
         }
+
+        // Returns the content type under which an image of this decoded format can be stored
+        // with its original bytes, or null when it has to be re-encoded as PNG first.
+        private static string GetEmbeddableContentType(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) || format.Equals(System.Drawing.Imaging.ImageFormat.Exif))
+                return "image/jpeg";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                return "image/png";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+                return "image/gif";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                return "image/bmp";
+            return null;
+        }
         #endregion
     }
 }
